An audit record carries the values before and after the action only as two separate texts. Anyone who wants to know which fields an action touched has to parse both and compare them by hand, and every consumer has to repeat that work. We want the audit record itself to offer, read-only, the names of the fields whose value differs, including for creations and deletions, where one side is empty. When either text cannot be read as a set of fields, the list should be left out of JSON responses rather than fail. Existing members and OData querying should stay as they are.

The audit record exposes what happened as plain strings: ValoresNuevos is a nullable string marked NotFilterable, and the values from before the action are the same kind of member. Nothing in the type relates one to the other. A client that wants to show "these fields changed" must fetch both texts, parse them, pair up the names and compare, and each client is free to do it slightly differently.

The type that holds both texts is the natural place for the comparison, because it needs nothing else. I add a computed, get-only property, CamposModificados, which reads both texts and returns the names that differ. The alternative is to fill a settable property wherever audit records are built, but that spreads the logic over the mapping code and lets the list drift from the texts it describes. Computing it on read keeps it consistent with them by construction.

The texts are probably JSON objects keyed by field name, since that is the usual way to store such values in a string, but the string type does not promise it. This still has to be checked against whatever writes the records. So the reading is tolerant: a small private helper, LeerCampos, returns a dictionary of field name to raw JSON text, and returns null when the text is malformed or its root is something other than an object. In that case the property is null too. An empty list would be wrong there, because it would claim that nothing changed when we simply do not know.

Take an update where the old text is {"Nombre":"Ventas","Activo":true} and the new one is {"Nombre":"Compras","Activo":true}. Under the present lines the consumer gets those two strings and nothing more. Under the new ones it also gets a list with the single entry Nombre, since the raw text of Activo is true on both sides. For a creation with a null old text and {"Nombre":"Ventas"} as the new one, the helper gives an empty dictionary for the null side and the list again holds Nombre. A deletion is the mirror image.

A field present on only one side counts as modified, even if its value is JSON null, because a missing key yields a null reference while an explicit null yields the text "null". That suits creations and deletions. It does mean that if a writer stored the full entity on one side and only the changed fields on the other, untouched fields would be listed, which is another reason to check the writer. Comparing raw text also treats 1 and 1.0 as different; I accept that, since both texts presumably come from the same serializer.

Audit records are queried through ODataQueryOptions over this same type, so a new collection property deserves care. The convention model builder would probably pick it up, and a query might then try to translate a computed member to the database. Marking it NotMapped keeps it out of the OData model, and so out of filters, ordering and selection. The consequence is that a response written by the OData formatter would not carry the list, while one written by System.Text.Json does; which one the endpoints use still has to be confirmed.

For the plain JSON case I add JsonIgnore with the WhenWritingNull condition, using the serialization namespace that is already imported. Records whose texts cannot be compared then serialize without the new member, and all others gain one additional array. The property has no setter, so code that builds audit records has nothing new to assign and continues to compile.

Tests should pin down the update, creation and deletion cases, two identical texts and two null texts giving an empty list, and malformed text or a JSON array as root giving null without an exception. One more should serialize a record with unreadable text and assert that the member is absent. The order is worth fixing as well: names from the old text come first, followed by those that appear only in the new one.

@@ -1,6 +1,8 @@
 using Microsoft.OData.ModelBuilder;
 using Dalrazo.Identity.Modelos.Dominio;
 using Swashbuckle.AspNetCore.Annotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dalrazo.Identity.Modelos.Dtos
@@ -56,6 +58,28 @@
         public string? ValoresNuevos { get; set; }
 
         /// <summary>
+        /// Campos cuyo valor difiere entre los valores previos y los posteriores a la acción auditada.
+        /// Es nulo si alguno de los dos no es un objeto JSON.
+        /// </summary>
+        [SwaggerSchema(ReadOnly = true, Description = "Campos cuyo valor difiere entre los valores previos y los posteriores a la acción auditada.")]
+        [NotMapped]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<string>? CamposModificados
+        {
+            get
+            {
+                var antiguos = LeerCampos(ValoresAntiguos);
+                var nuevos = LeerCampos(ValoresNuevos);
+                if (antiguos is null || nuevos is null)
+                    return null;
+
+                return antiguos.Keys.Union(nuevos.Keys)
+                    .Where(campo => antiguos.GetValueOrDefault(campo) != nuevos.GetValueOrDefault(campo))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Identificador del usuario responsable de la acción auditada.
         /// </summary>
         [SwaggerSchema(ReadOnly = true, Description = "Identificador del usuario responsable de la acción auditada.")]
@@ -66,5 +90,29 @@
         /// </summary>
         [SwaggerSchema(ReadOnly = true, Description = "Usuario responsable de la acción auditada.")]
         public TUsuario? Usuario { get; set; }
+
+        // Devuelve el texto JSON de cada campo, o nulo si los valores no son un objeto JSON.
+        private static Dictionary<string, string>? LeerCampos(string? valores)
+        {
+            var campos = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(valores))
+                return campos;
+
+            try
+            {
+                using var documento = JsonDocument.Parse(valores);
+                if (documento.RootElement.ValueKind != JsonValueKind.Object)
+                    return null;
+
+                foreach (var campo in documento.RootElement.EnumerateObject())
+                    campos[campo.Name] = campo.Value.GetRawText();
+
+                return campos;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
